A grid cell bound to a list value shows nothing unless the page author nests a container inside it. A short list of dates, amounts or tags therefore needs a nested table just to be readable. Let a page author set ListSeparator on an item so the list appears as one line of text in the cell, with the item's FormatString or Localized setting applied to every entry. For lists of objects, ListItemFieldName should choose which field of each entry to show. Entries with no text are left out. Items without a separator must behave as they do today.

CreateCell takes the bound field value, formats it, stores the result in DataFormattedValue and copies it to cell.ValueToDisplay. It then checks whether the value's type has an interface named IList. If it does not, SetItemSpecificProperty runs and the cell is complete. If it does, ValueToDisplay is reset to string.Empty and the method loops over the items to build rows from the child containers.

So a list has only one way to appear: as nested rows. The comment on that branch says each item produces one row per child container, and with no child container that means no rows at all. The text computed a moment earlier has already been thrown away, so the cell ends up with an empty ValueToDisplay and nothing else to show.

The formatting done before the reset is no help for lists either. A generic list is not IFormattable, so the code falls through to fieldValue.ToString(), which for a List is just its type name. With Localized set, that type name is even used as the dictionary key. FormatString never reaches the entries, although they are what a page author wants formatted.

Take a field holding a List of decimal with 1.5 and 2.25, FormatString "N2", an it-IT session culture and no child container. Today DataFormattedValue becomes the type name of the list, ValueToDisplay is set to it and then cleared, and the cell carries an empty string. With ListSeparator set to " - ", each entry is formatted on its own and the cell carries "1,50 - 2,25".

I want this to be opt-in, with the separator itself as the switch. A separate boolean plus a separator would allow a combination that means nothing, namely the flag on with no separator. Showing joined text automatically whenever there are no child containers would also be possible, but it would change cells that are blank today on existing pages, and I don't want a page to start showing text nobody asked for. A null or empty ListSeparator keeps the nested-row path, which matches the way FormatString already treats null and empty as not set.

To format each entry exactly as a scalar is formatted, the formatting has to be callable for any value, not only for fieldValue. I move the Localized, IFormattable and plain ToString cases into a private FormatValue that takes the value and returns the text. The order of decisions stays the same: Localized wins, then FormatString in the session culture, then "G" in that culture, then ToString. A scalar field therefore gets the same text as before, because it goes through the same choices with the same arguments.

Copying the formatting block into the list branch would be the quicker route, but then two versions of the Localized-over-FormatString rule would have to be kept in step. With one method, the rule for a date in a scalar field and a date inside a list is the same by construction. The comment on Localized says it is only used in CreateCell, which stops being true, so I reword it to state the priority and mention list entries.

Joining is its own small method, JoinListItems. Lists often hold objects rather than plain values, and calling ToString on those gives little of use. ListItemFieldName names the field to read from each entry, through the same GenericGrid.GetFieldValue call that CreateCell probably uses for its other bound fields. When it is empty, the entry itself is formatted. How that lookup treats an unknown field name still has to be checked; whatever it does, I prefer the same lookup to a second reflection path with its own rules.

Null entries need care, since both item.GetType() and value.ToString() would fail on them. I check the entry before reading a field from it, and check again after the read, because the field itself may be null. Such entries are skipped. An entry whose formatted text is empty is skipped too, otherwise the cell would show two separators side by side. For strings "red", null, "" and "blue" with separator ", ", the present code leaves ValueToDisplay empty, and the new code gives "red, blue".

An empty list, or one whose entries are all skipped, joins to an empty string, so its cell has an empty ValueToDisplay, the same value it has today. Duplicates and order are kept: the method does not sort or filter beyond dropping entries with no text, because the cell should reflect the data it is bound to.

A list shown as text is, for the rest of the control, an ordinary text cell. That is why SetItemSpecificProperty has to run for it, as it does for a scalar. GenericTextArea, for example, sets cell.Name from GetItemName in its override, so skipping the hook would leave the cell half populated. Items without a separator keep today's behaviour, where the hook is not called for list values. ValueToDisplay is assigned before the hook runs, in both cases, so an override sees the joined text.

When a separator is set and the item also has child containers, the text wins and no rows are built from the list entries. Doing both would put the same data in the cell twice. It also means a disabled first row no longer disables the cell in that mode, since there is no first row. I consider that right for a mode the author has to choose, and the comment on ListSeparator says that the text replaces the nested rows.

The signature of CreateCell does not change, so GenericContainer's call with the object and the row stays valid, and the properties that GenericRenderingCell reads from its schema cell are untouched. The list test itself is still by simple interface name, so arrays count as lists and a type with only the generic IList does not. One practical point for page authors: in a culture with a decimal comma, ", " is a poor separator for amounts, which is a reason to leave the choice of string entirely to them.

Tests should pin both sides. Without a separator, a list value still leaves ValueToDisplay empty and does not call SetItemSpecificProperty, and a formatted scalar, a localized scalar and a plain string give the text they give now. With a separator, I would check the it-IT decimal example, the list with null and empty entries, a list of objects read through ListItemFieldName including one whose field is null, a localized list where each entry is looked up separately, and an empty list. One more case should set both a separator and a child container and assert that the cell has text and no rows.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Base for grid cell controls: reads the bound field from a data object, formats it, and
-    /// builds nested rows for list values and child containers.
+    /// builds nested rows for list values and child containers. A list value can also be shown as
+    /// one line of text, see ListSeparator.
     /// </summary>
     [ParseChildren(false)]
     public abstract class GenericItemBase : WebUserControl, IGenericElement
@@ -510,40 +511,26 @@
             }
             else
             {
-                Type[] interfaces = fieldValue.GetType().GetInterfaces();
-
-                if (Localized)
-                {
-                    DataFormattedValue = fieldValue.ToString();
-                    // Localized values use the field's text as the dictionary key within ModuleId.
-                    DataFormattedValue = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleId, DataFormattedValue);
-                }
-                else
-                {
-                    if (GetInterface(interfaces, "IFormattable") != null)
-                    {
-                        CultureInfo culture = new CultureInfo(SessionHelper.CultureCode);
-                        if (FormatString != null && FormatString.Length > 0)
-                            DataFormattedValue = ((IFormattable)fieldValue).ToString(FormatString, culture);
-                        else
-                            DataFormattedValue = ((IFormattable)fieldValue).ToString("G", culture);
-                    }
-                    else
-                        DataFormattedValue = fieldValue.ToString();
-                }
-
-                cell.ValueToDisplay = DataFormattedValue;
-
                 // Interfaces are matched by simple name, so any interface named IList counts as a
                 // list.
-                if (GetInterface(interfaces, "IList") == null)
+                bool isList = GetInterface(fieldValue.GetType().GetInterfaces(), "IList") != null;
+                bool showListAsText = isList && !string.IsNullOrEmpty(ListSeparator);
+
+                if (showListAsText)
+                    DataFormattedValue = JoinListItems((IEnumerable)fieldValue);
+                else
+                    DataFormattedValue = FormatValue(fieldValue);
+
+                cell.ValueToDisplay = DataFormattedValue;
+
+                if (!isList || showListAsText)
                 {
                     SetItemSpecificProperty(cell);
                 }
                 else
                 {
-                    // For list values each item produces one row per child container; if the first
-                    // row is disabled, the cell and its row are disabled too.
+                    // Without a ListSeparator each list item produces one row per child container;
+                    // if the first row is disabled, the cell and its row are disabled too.
                     cell.ValueToDisplay = string.Empty;
                     int rowCount = 0;
                     foreach (object item in (IEnumerable)fieldValue)
@@ -605,6 +592,53 @@
         }
 
         /// <summary>
+        /// Formats a single value: localized when Localized is set, otherwise with FormatString in
+        /// the culture of the session
+        /// </summary>
+        /// <param name="value">the value to format (not null)</param>
+        /// <returns>the text to display</returns>
+        private string FormatValue(object value)
+        {
+            // Localized values use the field's text as the dictionary key within ModuleId.
+            if (Localized)
+                return DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, ModuleId, value.ToString());
+
+            if (GetInterface(value.GetType().GetInterfaces(), "IFormattable") == null)
+                return value.ToString();
+
+            CultureInfo culture = new CultureInfo(SessionHelper.CultureCode);
+            if (FormatString != null && FormatString.Length > 0)
+                return ((IFormattable)value).ToString(FormatString, culture);
+            else
+                return ((IFormattable)value).ToString("G", culture);
+        }
+
+        /// <summary>
+        /// Formats every item of a list value and joins the texts with ListSeparator
+        /// </summary>
+        /// <param name="items">the list value</param>
+        /// <returns>the joined text, empty if no item has a text</returns>
+        private string JoinListItems(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                object value = item;
+                if (item != null && !string.IsNullOrEmpty(ListItemFieldName))
+                    value = GenericGrid.GetFieldValue(ListItemFieldName, item, item.GetType());
+
+                // Items without a text are left out, so separators never follow each other.
+                if (value == null)
+                    continue;
+
+                string text = FormatValue(value);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+            return string.Join(ListSeparator, texts.ToArray());
+        }
+
+        /// <summary>
         /// Builds the generic Available List from the Available List
         /// </summary>
         private void CreateGenericAvailableList()
@@ -660,6 +694,18 @@
         private string _formatString;
 
         /// <summary>
+        /// the text placed between the items of a list value shown as text
+        /// (null or empty to render the list as nested rows)
+        /// </summary>
+        private string _listSeparator;
+
+        /// <summary>
+        /// the field of each list item to show when the list is shown as text
+        /// (null or empty to show the item itself)
+        /// </summary>
+        private string _listItemFieldName;
+
+        /// <summary>
         /// reference to the last data binded with format string applied on it
         /// </summary>
         private string _dataFormattedValue;
@@ -687,7 +733,29 @@
         }
 
         /// <summary>
+        /// The text placed between the items of a list value. When it is set, the list is shown as
+        /// one line of text in place of the nested rows, and Localized or FormatString is applied
+        /// to each item. Null or empty (the default) renders the list as nested rows.
+        /// </summary>
+        public string ListSeparator
+        {
+            get { return _listSeparator; }
+            set { _listSeparator = value; }
+        }
+
+        /// <summary>
+        /// The field of each list item to show, only used together with ListSeparator.
+        /// Null or empty (the default) shows the item itself.
+        /// </summary>
+        public string ListItemFieldName
+        {
+            get { return _listItemFieldName; }
+            set { _listItemFieldName = value; }
+        }
+
+        /// <summary>
         /// The last data binded with FormatString applied on it
+        /// (the joined text for a list shown through ListSeparator)
         /// </summary>
         protected string DataFormattedValue
         {
@@ -741,7 +809,8 @@
         private bool _localized = false;
 
         /// <summary>
-        /// Only used in CreateCell, where it takes priority over FormatString.
+        /// Takes priority over FormatString when a value is formatted, including each item of a
+        /// list shown through ListSeparator.
         /// </summary>
         public bool Localized { get { return _localized; } set { _localized = value; } }
 
